The run method of the simple build-and-publish item is hard to follow. The order of its steps is buried under nested constructor calls, an object initializer and two multi-statement callbacks. One comment claims that the publish performer is being initialized where only parameters are created. The method should read as a short sequence of named steps, with the details of each step kept apart from the sequence. Behaviour has to stay as it is, including the order of the steps and the point at which the pending rebuild-all flag is used up.

RunAsync does two kinds of work at once. It decides the order in which things happen, and it spells out how each of them is done. The order is what a maintainer usually wants to check here, because it matters: parameters are created, they are registered with Performer, the callbacks are registered in a second call, and the run is awaited at the end. Today I have to read through every constructor argument and every callback body to recover that sequence.

The build parameters show the problem best. The third argument of the MainBuildParameterInfo constructor is itself a new RebuildCompanion, on which GetAndResetNextBuildHasRebuildAllFlag is called. That is the only expression in the parameter setup whose name announces a side effect, and it sits at the deepest level of nesting, broken over two lines. Three comment lines above it have to explain what the layout hides.

The publish parameters follow directly, under a comment that says the publish performer's work is being initialized. Nothing is initialized there. The statement only creates a PublishParameterInfo for OutputFlavor.ProductionNormal and sets its PreAction. The actual registration comes afterwards, in the Performer?.Initialize call that takes both parameter objects. A little further down, an almost identical comment stands over the call that takes the callbacks, and there it is accurate. Two similar comments, one of them wrong, make the sequence harder to trust.

The callbacks take up the most space. The before-step configures the build with ProgressGuiMode.IfAvailable and the publish with ListFillMode.IfDefaultHasNotBeenModifiedOrIsEmpty, and the after-step triggers the browser reload and then reports the publish. These statements run later than the code around them, when the performer calls back, yet they sit in the middle of RunAsync as though they belonged to its straight line. Giving them names separates what happens now from what happens later.

So I move four details into private static methods. CreateBuildParameters and CreatePublishParameters each take the project and return one parameter object. AutoConfigureParameters takes both parameter objects and holds the body of the before-step. ReloadBrowsersAndReportPublish holds the body of the after-step. RunAsync keeps the project lookup, the two creations, the two Initialize calls and everything after them. Static fits, because none of the moved statements uses the state of the item; they work on their arguments and on static members such as MainHost.Instance.

The more tempting simplification is to gather the work on Performer under a single null check. I leave that alone. The flag is deliberately read before Performer is checked, so it is used up even when there is no performer, and the comment after the callback registration says that something goes out before the run, even if the run later fails. An early return for a missing performer would skip steps that happen today, and wrapping everything in one block would do the same. The null-conditional calls are short enough to stay.

The risk in extracting CreateBuildParameters is that its name sounds harmless although it changes state. Calling it twice in one run would lose a pending rebuild-all request: the second call would get the value left behind by the reset. I therefore say in its summary that each call uses the flag up, and I keep a comment at the call site that explains why creation comes before the null check. RunAsync calls it exactly once.

Take a project whose flag was set to true earlier. Under the present lines, the first run passes true to MainBuildParameterInfo and resets the flag, and the next run passes false unless something sets it again. With the extracted method the first run still passes true and the next one false, because the same call is made once per run with the same project. The argument order inside the constructor call is also kept, so StoreInformation.All is still evaluated before the flag is read.

Now take the same project with Performer being null. Today the flag is read and reset, both parameter objects are created, and the two Initialize calls do nothing. Afterwards the picture is identical: both creation methods are called unconditionally before the first Performer?.Initialize. The flag is true before the run and false after it, although no build has taken place. One may find that questionable, but it is documented behaviour and not something to alter while tidying up.

The callbacks need some care about timing. MainHost.Instance is passed to AutoConfigureForBuild when the before-step runs, not when it is registered, and that has to remain so. Since the lambda only calls AutoConfigureParameters, and the lookup stands inside that method, it is still evaluated at callback time. The lambda goes on capturing the same two local variables, so the performer's registered objects and the configured ones are still the same instances. I keep lambdas for both callbacks, with the existing argument names, so that the same Initialize overload is chosen.

Nothing changes for callers. The central build and publish implementation creates this item with a plain new and assigns it to Client; there is no constructor change, and the signature of RunAsync is untouched. The new methods are private, so the only conceivable clash is with a member of the same name in the base class, which would probably show up as a compiler warning about hiding and is worth a look when building. The header comment stays true; I only extend it so that a reader knows where the details of the steps now live.

A test, if the statics involved can be replaced, should pin down the order and not the new methods. It should check that a true flag reaches the build parameters once and is false on the following run, that it is also consumed when Performer is null, and that the parameter registration precedes the callback registration. For the callbacks it should check that the build is configured before the publish, and that the browsers are told to reload before the publish is reported. These expectations hold for the present code as well, which makes them a fair guard for this refactoring.

@@ -3,7 +3,8 @@
  * project's pending rebuild-all flag and uses it for the build parameters. Publishing targets the
  * ProductionNormal flavor. A before-step auto-configures the build and the publish, and an
  * after-step reloads browsers and reports the publish. The "projectPublishing" notification is
- * sent before the performer is awaited.
+ * sent before the performer is awaited. RunAsync lists the steps in order; the private methods
+ * around it hold their details.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -58,49 +59,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and resets the project's rebuild-all flag, so each call uses the flag up. For example,
+	/// a flag of true set earlier yields a rebuild-all build now and false on the next run.
+	/// </summary>
+	private static MainBuildParameterInfo CreateBuildParameters(WebProject project)
+	{
+		return new MainBuildParameterInfo(project,
+			StoreInformation.All,
+			new RebuildCompanion(project).GetAndResetNextBuildHasRebuildAllFlag());
+	}
+
+	/// <summary>
+	/// Publishing targets the ProductionNormal flavor.
+	/// </summary>
+	private static PublishParameterInfo CreatePublishParameters(WebProject project)
+	{
+		return new PublishParameterInfo(project,
+			new StoreInformation(OutputFlavor.ProductionNormal))
+		{
+			PreAction = PublishPreActionHelper.GetPreAction()
+		};
+	}
+
 	protected override async Task RunAsync(CancellationToken cancellationToken)
 	{
-		// The build parameters...
 		WebProject actProject = MainHost.Instance.Project;
-		// The flag is read and reset here, before Performer is checked for null, so it is used up
-		// even if no build runs. For example, a flag of true set earlier yields a rebuild-all
-		// build now and false on the next run.
-		MainBuildParameterInfo buildParameters =
-			new MainBuildParameterInfo(actProject,
-				StoreInformation.All, new RebuildCompanion(actProject)
-					.GetAndResetNextBuildHasRebuildAllFlag());
-		// Initialize the publish performer's work.
-		PublishParameterInfo publishParameters = 
-			new PublishParameterInfo(actProject, 
-				new StoreInformation(
-					OutputFlavor.ProductionNormal)
-			) { 
-				PreAction = PublishPreActionHelper.GetPreAction()
-			};
+
+		// Both are created before Performer is checked for null, so the rebuild-all flag is used up
+		// even if no build runs.
+		MainBuildParameterInfo buildParameters = CreateBuildParameters(actProject);
+		PublishParameterInfo publishParameters = CreatePublishParameters(actProject);
 
 		// Parameters are registered first; the callbacks follow in the second call.
 		Performer?.Initialize(buildParameters, publishParameters);
 
 		// Initialize the performer's work.
 		Performer?.Initialize(
-			beforePerforming: () =>
-			{
-				// Uses the plain build and publish configuration, where the complete variant uses
-				// rebuild and republish.
-				buildParameters.AutoConfigureForBuild(MainHost.Instance, 
-					ProgressGuiMode.IfAvailable);
-					
-				// The list is filled only if its default was not modified or it is empty, so a
-				// selection the user changed is kept.
-				publishParameters.AutoConfigureForPublish(
-					ListFillMode.IfDefaultHasNotBeenModifiedOrIsEmpty);
-			},
-			afterPerforming: () =>
-			{
-				// Browsers are reloaded, then the publish is reported.
-				DeveloperModeMainManager.Instance.TriggerExternalBrowsersToReload();
-				NorvoFen.Main.BuildPublish.Helper.PublishNotifyHelper.NotifyProjectPublished();
-			}
+			beforePerforming: () => AutoConfigureParameters(buildParameters, publishParameters),
+			afterPerforming: () => ReloadBrowsersAndReportPublish()
 		);
 
 		// Goes out before the run, even if the run later fails.
@@ -116,4 +113,28 @@
 				.ConfigureAwait(false);
 		}
 	}
+
+	/// <summary>
+	/// Uses the plain build and publish configuration, where the complete variant uses rebuild and
+	/// republish.
+	/// </summary>
+	private static void AutoConfigureParameters(
+		MainBuildParameterInfo buildParameters,
+		PublishParameterInfo publishParameters)
+	{
+		buildParameters.AutoConfigureForBuild(MainHost.Instance,
+			ProgressGuiMode.IfAvailable);
+
+		// The list is filled only if its default was not modified or it is empty, so a
+		// selection the user changed is kept.
+		publishParameters.AutoConfigureForPublish(
+			ListFillMode.IfDefaultHasNotBeenModifiedOrIsEmpty);
+	}
+
+	private static void ReloadBrowsersAndReportPublish()
+	{
+		// Browsers are reloaded, then the publish is reported.
+		DeveloperModeMainManager.Instance.TriggerExternalBrowsersToReload();
+		NorvoFen.Main.BuildPublish.Helper.PublishNotifyHelper.NotifyProjectPublished();
+	}
 }
